When a unit enters normal idle, its head point jumps to its stored local offset in a single frame. If the previous animation left it somewhere else, anything that follows the head point visibly pops. The head point should instead glide back over a short, fixed time of a fraction of a second, starting from wherever idle finds it. It must still end at the stored offset when the unit leaves idle early. If something else repositions the head point during the glide, that newer position should win. A head point already in place should stay untouched.

On entry, the state assigns HeadPointLocalPos straight to the head point's localPosition. The comment above that assignment says why: other animations may have moved it. The correction is right, but it happens all at once, so the larger the displacement, the larger the jump. Whatever hangs on the head point, probably a name plate or similar, jumps with it. OnStateUpdate, where a gradual correction would naturally live, only calls its base and then tests a condition with an empty body.

The entry step should therefore record where the head point is and mark a return as pending, and the update step should carry it out. I need four pieces of state: whether a return is running, the time spent on it, the starting position and the last position written. The return lasts 0.15 seconds, short enough to feel like part of settling into idle and long enough to hide the jump. That figure is a judgement on my part and may want tuning by eye.

I considered tying progress to the state's normalized time or to the animator's transition progress. The first would make the speed depend on the length of the idle clip, and the second would bring the jump back wherever a transition has no duration. Accumulating Time.deltaTime avoids both. A plain Vector3.Lerp is enough over so short a span, and it clamps its factor, so a long frame cannot overshoot the target.

Take a head point found at (0, 1.2, 0) with a stored offset of (0, 1.8, 0). Today it is at 1.8 as soon as the state is entered. With the new behaviour and updates 0.06 seconds apart, the first update gives a progress of 0.4 and a height of about 1.44, the second gives 0.8 and about 1.68, and the third passes 1, is clamped, and lands on 1.8. If the head point is already at (0, 1.8, 0) on entry, no return starts and nothing is written. That comparison uses Vector3's own approximate inequality, so a tiny difference may be left alone, which nobody would see.

Spreading the write over several frames creates a risk that the single assignment did not have. While idle blends out, its updates can overlap with the next state, and that state may place the head point itself. Writing blindly would overwrite the newer position. So each step first checks that the head point is still where the previous step left it, and abandons the return if it is not. In the example, if something sets the height to 0.9 after the first update, the next step sees 0.9 instead of 1.44 and leaves it there. I prefer this to inspecting transitions, because it covers any other writer, not only the next state.

Leaving early is the other case. A state can be exited before 0.15 seconds have passed, or with no update in between, and the head point would then be stranded partway. OnStateExit therefore finishes a pending return by taking the same step with a progress of 1. Because it goes through the same check, it also respects a position that someone else has set in the meantime. The clearing of the NormalIdle flag that follows is untouched.

Entering the state again restarts the return from the current position, and the pending mark is reset first, so a unit without a head point never inherits an old one. If the animator is switched off halfway without an exit callback, the head point stays where it was until the next idle entry eases it home. Code that reads the head point right after idle begins will now see an intermediate position; I still have to check whether anything relies on that.

A test should pin down five things: entry alone does not move a displaced head point, updates adding up to more than 0.15 seconds bring it to the stored offset, an exit partway completes the return, an outside move partway survives both later updates and the exit, and a head point already in place is never written. The description at the top should also say that the return is gradual and that exit completes it.

@@ -1,7 +1,8 @@
 /*
  * Puts the unit into FSMSTATE_IDLE when the normal-idle animation starts. For non-NPC units it
  * clears the run, stop and idle flags. For roles it zeroes the skill component's RemoteStep, and
- * it restores the head point's local position. On exit it clears the NormalIdle flag.
+ * it eases the head point back to its stored local position over a short time. On exit it
+ * completes that return if it is still running and clears the NormalIdle flag.
  */
 using UnityEngine;
 using XLua;
@@ -14,6 +15,16 @@
     /// skipped.
     /// </summary>
     private IUnitObject UnitObject = null;
+
+    /// <summary>
+    /// Seconds the head point takes to return to its stored local offset.
+    /// </summary>
+    private const float HeadPointReturnTime = 0.15f;
+    private bool headPointReturning = false;
+    private float headPointElapsed = 0f;
+    private Vector3 headPointStartPos;
+    private Vector3 headPointLastPos;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (UnitObject == null && animator.GetComponent<AnimatorComponent>() != null)
@@ -45,11 +56,15 @@
             UnitObject.SkillComponent.RemoteStep = 0;
         }
 
-        // Restores the head point to its stored local offset, which other animations may have
-        // moved.
+        // Other animations may have moved the head point. OnStateUpdate eases it from here back
+        // to its stored local offset.
+        headPointReturning = false;
         if (UnitObject != null && UnitObject.HeadPoint != null)
         {
-            UnitObject.HeadPoint.localPosition = UnitObject.HeadPointLocalPos;
+            headPointStartPos = UnitObject.HeadPoint.localPosition;
+            headPointLastPos = headPointStartPos;
+            headPointElapsed = 0f;
+            headPointReturning = headPointStartPos != UnitObject.HeadPointLocalPos;
         }
     }
 
@@ -57,13 +72,38 @@
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-        if (UnitObject != null && UnitObject.DataObject != null && UnitObject.AnimatorComponent)
+        if (headPointReturning)
         {
+            headPointElapsed += Time.deltaTime;
+            StepHeadPoint(headPointElapsed / HeadPointReturnTime);
         }
+    }
+
+    /// <summary>
+    /// Places the head point between where the state found it (0) and its stored local offset (1).
+    /// Gives up the return if something else has moved the head point since the last step.
+    /// </summary>
+    private void StepHeadPoint(float progress)
+    {
+        if (UnitObject == null || UnitObject.HeadPoint == null || UnitObject.HeadPoint.localPosition != headPointLastPos)
+        {
+            headPointReturning = false;
+            return;
+        }
+
+        headPointLastPos = Vector3.Lerp(headPointStartPos, UnitObject.HeadPointLocalPos, progress);
+        UnitObject.HeadPoint.localPosition = headPointLastPos;
+        headPointReturning = progress < 1f;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A short stay can end before the head point is back, so finish the return now.
+        if (headPointReturning)
+        {
+            StepHeadPoint(1f);
+        }
+
         // The flag is cleared only if layer 0 has a NormalIdle state.
         if (animator.HasState(0, ActionDefine.Action_NormalIdle))
         {
